Dark web monitoring is currently reported only as on or off. A user who has added an email but not yet confirmed it gets the same "off" answer as one who has added nothing, so neither can be pointed to the right next step. We need to tell apart nothing added, waiting for verification, added but not monitored, and on, both for general monitoring and for bank accounts. The number of added assets and of those awaiting verification should also be available, within the asset kinds the user's plan covers. Existing on/off answers and alert counts must not change.

The summary gives two yes-or-no answers about monitoring. IsDarkWebMonitoringOn covers emails without Pro, and emails, cards, ids or phones with it, as its comment states. IsBankAccountMonitoringOn returns whether MonitoredBankAccounts is above zero. Both look only at what is already being monitored, so every situation short of that becomes the same false.

That false covers at least three different situations. The user may have added nothing, may have added something that still needs verification, or may have an asset that is neither monitored nor pending. Each calls for a different next step: add an asset, finish the verification, or switch monitoring on. A caller holding only the boolean cannot choose between them without going back to the raw counts.

The data needed is already in the summary. The comment on ToDarkWebMonitorSummary says that credit cards and national ids have no pending-verification count, which leaves emails, phones and bank accounts as the kinds that do. So this is a matter of deriving one more value, which is the job of this class, and nothing new has to come from the service.

Take a summary with TotalEmails 1, MonitoredEmails 0 and VerificationPendingEmails 1, everything else zero. Today IsDarkWebMonitoringOn gives false for it, with or without Pro. A summary of all zeros also gives false. With the new lines the first gives AwaitingVerification from GetMonitoringSetupState and the second gives NotSetUp, while the boolean stays false for both.

I considered turning the boolean into the richer value, but its meaning is clear and whatever asks it today probably wants exactly a yes or no. I also considered rewriting it on top of the new state. I prefer the other direction: the state asks IsDarkWebMonitoringOn first and only explains a false. The existing decision stays the single authority on what counts as on, including its treatment of Pro, and the two answers cannot contradict each other.

The order of the remaining questions matters. ResolveSetupState looks at the pending count before the added count, because an unverified asset probably appears in the total as well. If the total were checked first, an email waiting for confirmation would be reported as merely added and not monitored, which sends the user to the wrong step. Checking pending first also holds if the service leaves unverified assets out of the total; that way I do not have to rely on either reading.

The scope of the counts has to match the scope of the on check. If phones were counted for a user without Pro, two pending phones would produce AwaitingVerification for something that user's monitoring does not include. So GetEffectiveVerificationPendingCount returns only the email figure without Pro and adds phones with it, and GetEffectiveAddedAssetsCount widens from emails to cards, ids and phones in the same way. With two pending phones and no emails, the state is NotSetUp without Pro and AwaitingVerification with it.

Bank accounts keep their own track. The on check already leaves them to IsBankAccountMonitoringOn, so folding them into the general state would let a pending bank account speak for emails and phones. GetBankAccountSetupState therefore pairs with the bank account boolean and reads its own pending and total figures. It takes no Pro flag because its counterpart takes none; callers who hide bank accounts from some users keep making that choice themselves.

One case deserves care: monitoring can be on while something still waits. With one monitored email and two pending ones the state is On, since the existing check says so, and the state alone would hide the two. This is why the pending count is a method in its own right and not just a private ingredient: a caller can show that monitoring is on and still remind the user that two addresses need confirming. It follows the shape of GetEffectiveTransactionAlertsCount, which already takes the same flag and returns a number fit to display.

Cards and ids never reach AwaitingVerification by themselves, because they have no pending count. A Pro user with one card that is not monitored and nothing else gets AddedNotMonitored. That is the honest answer from the data, and the comment on the pending count says why those two kinds are absent, so nobody later takes the omission for an oversight.

A category missing from the contract becomes zero counts during conversion, and in the setup states that reads as nothing added. I think that is right, since a missing category gives no sign that the user has set anything up, but it is a consequence worth stating where the conversion is documented. The dereference of Subscriptions is a separate matter and stays as it is.

The enum sits beside the extension class, in the same namespace, so code that already imports these extensions can use the result without a further using directive. I number nothing explicitly and attach no meaning to the order, because the value is meant for decisions in memory and not for the meta states or any stored form. The counts on the summary are probably all plain int, as GetEffectiveTransactionAlertsCount returning BankAccountAlerts as int suggests, and the sums rely on that.

Tests should pin down each of the four results for both tracks, with the pending-before-added order covered by a summary where both counts are 1 and nothing is monitored. They should also fix the Pro split with the two-phone example, the case of On with a pending count of 2, and a pending bank account leaving the general state at NotSetUp. A last useful check is that for any summary and either flag, the state is On exactly when the matching boolean is true, since that agreement is what lets callers move from one to the other safely.

@@ -1,8 +1,9 @@
 /*
  * Converts the UCP subscription summary contract into the local DarkWebMonitorSummary and derives
  * values from that summary. The derived values are the meta states written to the app context,
- * whether monitoring counts as on, and the transaction-alert count. Decisions that depend on Pro
- * access take it as a flag, so callers pass IsProEnabledForUser. A separate check rejects
+ * whether monitoring counts as on, how far its setup has got, and the transaction-alert,
+ * pending-verification and added-asset counts. Decisions that depend on Pro access take it as a
+ * flag, so callers pass IsProEnabledForUser. A separate check rejects
  * notification payloads that lack any field needed to display them.
  */
 using BrareVan.LorbeRel.DarkWebMonitor.Models;
@@ -11,11 +12,30 @@
 
 namespace BrareVan.LorbeRel.DarkWebMonitor.Extensions;
 
+/// <summary>
+/// How far the user has got with setting up monitoring.
+/// </summary>
+internal enum DarkWebMonitorSetupState
+{
+    /// <summary>No asset has been added.</summary>
+    NotSetUp,
+
+    /// <summary>Nothing is monitored yet, and at least one asset waits for verification.</summary>
+    AwaitingVerification,
+
+    /// <summary>Assets have been added, but none is monitored or waits for verification.</summary>
+    AddedNotMonitored,
+
+    /// <summary>At least one asset is monitored.</summary>
+    On
+}
+
 internal static class UcpDarkWebMonitorExtensions
 {
     /// <summary>
     /// Any missing asset category in Subscriptions yields zero counts. Credit cards and national
     /// ids have no pending-verification count, and bank accounts carry Alerts instead of Breaches.
+    /// In the setup states, a category with zero counts reads as nothing added.
     /// Subscriptions itself is dereferenced without a null check.
     /// </summary>
     public static DarkWebMonitorSummary ToDarkWebMonitorSummary(this DarkWebMonitorSubscriptionSummaryContract contract)
@@ -81,7 +101,7 @@
     /// <summary>
     /// Without Pro, only emails count: 0 emails and 2 phones gives false. With Pro, any of emails,
     /// cards, ids or phones counts. Bank accounts are checked separately by
-    /// IsBankAccountMonitoringOn.
+    /// IsBankAccountMonitoringOn. False does not say what is missing; GetMonitoringSetupState does.
     /// </summary>
     public static bool IsDarkWebMonitoringOn(this DarkWebMonitorSummary summary, bool isProEnabledForUser)
     {
@@ -102,11 +122,57 @@
     }
 
     /// <summary>
+    /// Tells apart the cases that IsDarkWebMonitoringOn reports as false, over the same asset kinds.
+    /// 0 monitored emails and 1 pending email gives AwaitingVerification. On does not rule out
+    /// further pending assets; GetEffectiveVerificationPendingCount gives their number.
+    /// </summary>
+    public static DarkWebMonitorSetupState GetMonitoringSetupState(this DarkWebMonitorSummary summary, bool isProEnabledForUser)
+    {
+        return ResolveSetupState(
+            summary.IsDarkWebMonitoringOn(isProEnabledForUser),
+            summary.GetEffectiveVerificationPendingCount(isProEnabledForUser),
+            summary.GetEffectiveAddedAssetsCount(isProEnabledForUser));
+    }
+
+    /// <summary>
+    /// The bank-account counterpart of GetMonitoringSetupState. Like IsBankAccountMonitoringOn, it
+    /// does not look at Pro access.
+    /// </summary>
+    public static DarkWebMonitorSetupState GetBankAccountSetupState(this DarkWebMonitorSummary summary)
+    {
+        return ResolveSetupState(
+            summary.IsBankAccountMonitoringOn(),
+            summary.VerificationPendingBankAccounts,
+            summary.TotalBankAccounts);
+    }
+
+    /// <summary>
     /// Alerts are hidden from non-Pro users: 3 bank-account alerts give 3 with Pro and 0 without.
     /// </summary>
     public static int GetEffectiveTransactionAlertsCount(this DarkWebMonitorSummary summary, bool isProEnabledForUser)
     {
         return isProEnabledForUser ? summary.BankAccountAlerts : 0;
+    }
+
+    /// <summary>
+    /// Without Pro, only emails count. With Pro, phones are added. Credit cards and national ids
+    /// have no pending-verification count, and bank accounts are left out.
+    /// </summary>
+    public static int GetEffectiveVerificationPendingCount(this DarkWebMonitorSummary summary, bool isProEnabledForUser)
+    {
+        return isProEnabledForUser
+            ? summary.VerificationPendingEmails + summary.VerificationPendingPhones
+            : summary.VerificationPendingEmails;
+    }
+
+    /// <summary>
+    /// Counts added assets, monitored or not, over the asset kinds that IsDarkWebMonitoringOn covers.
+    /// </summary>
+    public static int GetEffectiveAddedAssetsCount(this DarkWebMonitorSummary summary, bool isProEnabledForUser)
+    {
+        return isProEnabledForUser
+            ? summary.TotalEmails + summary.TotalCreditCards + summary.TotalNationalIds + summary.TotalPhones
+            : summary.TotalEmails;
     }
 
     /// <summary>
@@ -120,4 +186,22 @@
                || payload.Message?.UserNotification?.Body == null
                || payload.Message?.UserNotification?.Title == null;
     }
+
+    // Pending is checked before added, because a pending asset may be part of the added count too.
+    private static DarkWebMonitorSetupState ResolveSetupState(bool isOn, int pendingCount, int addedCount)
+    {
+        if (isOn)
+        {
+            return DarkWebMonitorSetupState.On;
+        }
+
+        if (pendingCount > 0)
+        {
+            return DarkWebMonitorSetupState.AwaitingVerification;
+        }
+
+        return addedCount > 0
+            ? DarkWebMonitorSetupState.AddedNotMonitored
+            : DarkWebMonitorSetupState.NotSetUp;
+    }
 }
